The model reader can only start at the very beginning of a byte array and always runs to its end. Callers cannot hand it one embedded block of a larger buffer. They also cannot ask where they are or how much is left, or step over a section they do not need. A truncated or corrupt stream fails with an index or argument error that says nothing about where reading stopped. The reader should be able to work on a window of a buffer and report its position and remaining bytes. Running past the end should give a clear end-of-stream error that names the offset.

The reader holds a byte array and a single cursor, `position`, which starts at zero. Every read goes through `readInt`, directly or indirectly. It indexes `buffer[position]` to `buffer[position + 3]` and advances by four. `readUTF8String` reads a length and hands it to `Encoding.UTF8.GetString`. The two array readers allocate `new int[readInt()]` or `new float[readInt()]` straight from the stream, and the list case of `readObject` does the same with `new List<object>(count)`. Nothing records where the stream ends apart from the array's own `Length`, and nothing outside the class can see the cursor.

That leaves three gaps. First, the reader assumes the model is the whole array, so a caller holding a model embedded in a bigger buffer must copy it out first. Second, a caller such as the model loader can read the version header with `readInt` but has no way to ask how far it got, whether anything is left, or to skip a block it does not understand. Third, when the data is short or a length field is garbage, the failure depends on which read hits it. `readInt` throws `IndexOutOfRangeException`. `GetString` throws `ArgumentOutOfRangeException`. A negative array count throws `OverflowException`. A huge but positive count tries to allocate a huge array before it ever finds out the bytes are not there. None of these messages mentions an offset.

I want a reader that owns a window `[start, end)` of the buffer. All positions it reports are relative to `start`, and every read checks against `end` first. The existing constructor keeps working unchanged for its callers: it sets `end` to the array length, and `start` and `position` stay zero. A second constructor takes an offset and a count. It validates them with the subtraction form `offset > buffer.Length - count`, so the check cannot overflow, and it throws `ArgumentNullException` or `ArgumentOutOfRangeException` on bad input.

The central piece is one private check, `require(long length)`. It rejects a negative length with `InvalidDataException` and a length larger than `end - position` with `EndOfStreamException`. Both messages give the offset relative to the window, and the end-of-stream message also gives how many bytes remain. `readInt` calls it with 4 before touching the buffer. Because `readFloat` and everything else go through `readInt`, that covers all the fixed-size reads. `readUTF8String` calls it with the decoded length before `GetString`.

The array readers check `(long)count * 4` after reading the count and before allocating. The long cast matters: a count near `int.MaxValue` times four would overflow `int` and could pass the check with a negative or small value. The list case uses the same bound. Each list element is a full object, and every object begins with a four-byte kind, so a count that needs more than the remaining bytes divided by four cannot be honest. That is a lower bound, not an exact size, but it is enough to stop the runaway allocation. A count of zero passes `require(0)` and gives an empty array or list, as today.

I considered a simpler route: catch the index exceptions in `readObject` and rethrow with context. I rejected it. It would still allocate before failing, it would not cover callers that use `readInt` or `readArrayFloat` directly (the data classes do exactly that in their `readV2`), and it cannot support a window that ends before the array does. Copying the window into a fresh array inside the second constructor would also be simpler. But then offsets in errors would not line up with the caller's buffer in any useful way, and the copy is exactly what callers want to avoid. Checking against `end` on each read is cheap and keeps one code path.

The public accessors are small. `getPosition` returns `position - start`. `setPosition` accepts zero through `end - start` inclusive, so a caller can seek to the very end but not past it. `getRemaining` returns `end - position`. `isEnd` is true when `position >= end`. `skip` runs `require` on its length and then advances. The names follow the existing `get`/`set` lower-camel style of `getFormatVersion` and `setFormatVersion` rather than C# properties.

Here is an example under the present code. Take a 6-byte buffer and call `readInt` twice. The first call returns the first four bytes. The second indexes `buffer[6]` and fails with `IndexOutOfRangeException` and no further detail. With the window in place, the second call throws `EndOfStreamException` with "4 bytes needed at offset 4 but only 2 remain", and the cursor is left at 4. Now take a string object whose length field reads 0x7FFFFFFF, just after the kind at offset 4. Today `GetString` throws an argument error about index and count. Afterwards the message reads "2147483647 bytes needed at offset 8 but only N remain", where N is whatever is left.

For a window, take a 16-byte buffer and build the reader with offset 8 and count 8. The first `readInt` reads bytes 8 to 11. `getPosition` then returns 4 and `getRemaining` returns 4. A third `readInt` fails even though the array has no more bytes anyway, and with offset 4, count 8 it would fail at byte 12 even though the array has bytes beyond it. That is the point of the window.

Several things change for callers only on bad input. A stream that runs short now throws `EndOfStreamException` instead of an index or argument exception. A negative array count now throws `InvalidDataException` instead of `OverflowException`. A reader built with a null buffer through the old constructor now fails on first read with `EndOfStreamException`, since `end` is zero, instead of a null reference. No caller passes null today, so that is acceptable. Well-formed streams read exactly the same values in the same order. The model loader's `new BReader(buf)` followed by `readInt` and the test that reads a two-item list both behave as before. `EndOfStreamException` and `InvalidDataException` live in `System.IO`, so that import is needed. The class summary should mention the window and the end-of-stream error.

Tests should pin down several things. Reading past the end throws `EndOfStreamException` rather than an index error. A string or array whose length exceeds the remaining bytes fails before allocating. A negative array count throws `InvalidDataException`. A list whose count cannot fit fails up front. A windowed reader reports positions relative to its offset and refuses to read past `offset + count` even when the array continues. `skip` and `setPosition` respect both bounds. The existing writer helpers make all of these easy to build, for example writing `IntArray` and then chopping bytes off the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace live2d
@@ -8,7 +9,9 @@
 	/// Reads the model stream. Numbers are 4-byte big-endian ints and IEEE floats. An object is
 	/// its kind number followed by its content: the kinds below 60 are the reader's own (null,
 	/// strings, the four ids, int and float arrays, lists), and every other number is a class of
-	/// SerialObjectFactory that reads its own fields through readV2.
+	/// SerialObjectFactory that reads its own fields through readV2. A reader may cover only a
+	/// window of its buffer; positions are counted from the start of that window, and reading
+	/// past its end throws EndOfStreamException with the offset where the data ran out.
 	/// </summary>
 	public class BReader
 	{
@@ -24,11 +27,30 @@
 
 		private byte[] buffer;
 		private int position;
+		private int start;
+		private int end;
 		private int formatVersion;
 
 		public BReader(byte[] buffer)
 		{
 			this.buffer = buffer;
+			end = buffer != null ? buffer.Length : 0;
+		}
+
+		public BReader(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The window does not lie within the buffer");
+			}
+			this.buffer = buffer;
+			start = offset;
+			position = offset;
+			end = offset + count;
 		}
 
 		public int getFormatVersion()
@@ -41,8 +63,51 @@
 			formatVersion = version;
 		}
 
+		public int getPosition()
+		{
+			return position - start;
+		}
+
+		public void setPosition(int value)
+		{
+			if (value < 0 || value > end - start)
+			{
+				throw new ArgumentOutOfRangeException("value", "The position does not lie within the stream");
+			}
+			position = start + value;
+		}
+
+		public int getRemaining()
+		{
+			return end - position;
+		}
+
+		public bool isEnd()
+		{
+			return position >= end;
+		}
+
+		public void skip(int length)
+		{
+			require(length);
+			position += length;
+		}
+
+		private void require(long length)
+		{
+			if (length < 0)
+			{
+				throw new InvalidDataException(string.Format("Negative length {0} at offset {1}", length, position - start));
+			}
+			if (length > end - position)
+			{
+				throw new EndOfStreamException(string.Format("{0} bytes needed at offset {1} but only {2} remain", length, position - start, end - position));
+			}
+		}
+
 		public int readInt()
 		{
+			require(4);
 			int value = (buffer[position] << 24) | (buffer[position + 1] << 16) | (buffer[position + 2] << 8) | buffer[position + 3];
 			position += 4;
 			return value;
@@ -56,6 +121,7 @@
 		public string readUTF8String()
 		{
 			int length = readInt();
+			require(length);
 			string text = Encoding.UTF8.GetString(buffer, position, length);
 			position += length;
 			return text;
@@ -63,7 +129,9 @@
 
 		public int[] readArrayInt()
 		{
-			int[] values = new int[readInt()];
+			int count = readInt();
+			require((long)count * 4);
+			int[] values = new int[count];
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = readInt();
@@ -73,7 +141,9 @@
 
 		public float[] readArrayFloat()
 		{
-			float[] values = new float[readInt()];
+			int count = readInt();
+			require((long)count * 4);
+			float[] values = new float[count];
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = readFloat();
@@ -104,6 +174,7 @@
 					return readArrayFloat();
 				case KindList:
 					int count = readInt();
+					require((long)count * 4);
 					List<object> list = new List<object>(count);
 					for (int i = 0; i < count; i++)
 					{
